The console host that stands in for IIS passes only the status code, the Content-Type and the body of a Web API response to the client. Every other header the EMS controllers or the Web API pipeline set is dropped, including Location, Cache-Control, ETag, Content-Disposition and cookies. Clients talking to this host therefore see different responses from the ones they would get under IIS: file downloads lose their names and redirects lose their targets. The host should pass the response headers through, as IIS would, except those the listener must manage itself to frame the body.

Today `Serve` rebuilds the incoming `HttpListenerContext` as an `HttpRequestMessage` and copies the request headers across, except content headers when there is no body. On the way back it is much thinner. It sets `StatusCode` and, if there is content, sets `ContentType` from `response.Content.Headers.ContentType`. Then it copies the body. The comment above that assignment says it plainly: of the response headers, only Content-Type is carried over. Everything in `response.Headers` is lost, and so is everything in `response.Content.Headers` except Content-Type. For an example whose stated purpose is to do IIS's part for the EMS, that asymmetry is the largest gap left in the file. A Web API action that returns a `Created` with a Location, a file with Content-Disposition, or anything with caching headers behaves differently here than it does hosted for real.

Take a concrete case. An action answers 201 with a Location header and a JSON body. Under the present lines the client gets status 201 and Content-Type `application/json; charset=utf-8`. The Location header never reaches the wire. Under the new lines the client gets the same status and content type, plus Location with the value the action set. The second case is a download answering 200 with `Content-Disposition: attachment; filename=report.csv` and `Cache-Control: no-cache`. Today only `text/csv` survives. Afterwards both headers arrive, the first taken from the content headers and the second from the response headers.

I want one small static helper that takes an `HttpHeaders` and the `HttpListenerResponse` and appends each name and value. I call it twice, once for `response.Headers` and once for `response.Content.Headers` when content exists. Both collections derive from `HttpHeaders` in `System.Net.Http.Headers`, so one signature covers both, and that namespace becomes a new using. Enumerating `HttpHeaders` yields each name with all of its values. I append them one by one with `AppendHeader`, which keeps multi-valued headers such as Cache-Control intact instead of keeping only the last value.

Not every header can go through the listener's header collection. Content-Length and Transfer-Encoding describe how the listener itself frames the body. The listener's response collection rejects them, along with the other headers the platform marks as restricted for responses, and setting them through `AppendHeader` throws. Copying them would also be wrong on its own terms. The current code leaves framing to the listener and streams the body with `CopyToAsync`, and I want that to stay as it is. So the helper skips any name for which `WebHeaderCollection.IsRestricted(name, true)` is true. This asks the platform for the response list instead of hard-coding names that might not match it. One consequence is that a header such as WWW-Authenticate, if the platform counts it as restricted, is still not passed through. That is acceptable for this example, and the helper's comment names the rule so that nobody is surprised.

Content-Type is skipped in the helper as well. The existing `ContentType` property assignment stays, and it remains the one place where the content type is set. If I let the loop append Content-Type too, the header could be added twice. Skipping it by name with an ordinal, case-insensitive comparison keeps the present behaviour for that header exactly.

The ordering constraint the existing comment points out still holds and now matters more. The listener sends its headers when the first body bytes go out, so both header copies must happen before `CopyToAsync`. The response headers are copied right after the status code, and the content headers right after the content type, both ahead of the body. I update that comment to say status and headers, and I replace the "only Content-Type is carried over" remark, which becomes false.

The failure path needs one more line. Suppose `SendAsync` succeeds, the headers are copied, and the body copy then throws before anything has gone out. The catch block sets status 500 and closes. The response would then carry the Location or Content-Disposition of a response that was never delivered, attached to an error. Clearing `context.Response.Headers` before setting the 500 drops them, and also drops the content type set from the failed response. The other failure case is a throw before `SendAsync` completes. Nothing has been copied then, so the clear does nothing harmful. If the body has already started, the headers are on the wire regardless. Setting the status code in that state was already the existing behaviour, and I leave it as it is.

Another approach the code suggests is to map the interesting headers one at a time onto typed properties, such as `RedirectLocation` for Location, the way Content-Type is handled. That turns into a growing list and still misses custom headers that controllers add. A generic copy with the restricted filter is shorter and matches what IIS does. Request-side handling stays as it is. The file's header comment gains a clause saying that response headers are passed through, so the description at the top stays accurate.

A test against this host should pin down a few things. A Location header on a 201 arrives unchanged. A Content-Disposition on file content arrives. A response with a body still has a single Content-Type. A response that would carry Content-Length or Transfer-Encoding does not make `Serve` throw, and the body is still framed by the listener. A failure after the headers are copied yields a bare 500 without the copied headers.

@@ -1,10 +1,11 @@
 // Example: does IIS's part for the EMS and no more. It opens WebDriveServer.svc (basicHttpBinding) and
 // serves the Web API over an HttpListener through HttpServer, configured by the EMS's own start class,
-// both on 127.0.0.1, until it is stopped.
+// passing the Web API's response headers through as IIS would, both on 127.0.0.1, until it is stopped.
 using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,13 +71,16 @@
 
             using (var response = await invoker.SendAsync(request, CancellationToken.None))
             {
-                // Status and content type are set before the body is copied, because the listener
+                // Status and headers are set before the body is copied, because the listener
                 // sends its headers when the first body bytes go out.
                 context.Response.StatusCode = (int)response.StatusCode;
+                CopyHeaders(response.Headers, context.Response);
                 if (response.Content != null)
                 {
-                    // Of the response headers, only Content-Type is carried over.
+                    // Content-Type goes through its own property; the other content headers,
+                    // such as Content-Disposition or Last-Modified, are copied like the rest.
                     context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+                    CopyHeaders(response.Content.Headers, context.Response);
                     await response.Content.CopyToAsync(context.Response.OutputStream);
                 }
             }
@@ -84,10 +88,32 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine(ex);
-            // Any failure is written to standard error and answered with status 500.
+            // Any failure is written to standard error and answered with status 500. Headers copied
+            // from a response that then failed are dropped first, so they do not describe the error.
+            context.Response.Headers.Clear();
             context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
         }
         // Close runs after both success and failure, so the client always gets an answer.
         context.Response.Close();
     }
+
+    // Copies the Web API's headers onto the listener's response, every value of each. Content-Type
+    // is left to the ContentType property, and the headers the platform restricts for responses
+    // (among them Content-Length and Transfer-Encoding, with which the listener frames the body
+    // itself) are skipped, because the listener's header collection refuses them.
+    static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+    {
+        foreach (var header in headers)
+        {
+            if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || WebHeaderCollection.IsRestricted(header.Key, true))
+            {
+                continue;
+            }
+            foreach (var value in header.Value)
+            {
+                target.AppendHeader(header.Key, value);
+            }
+        }
+    }
 }
